A backup usage run can come back incomplete without its caller knowing. If a subclient's details cannot be read, or the listing gives it no id, it is missing from the returned usage list. If its backup jobs cannot be listed, it appears with a size of 0, just like a subclient that stores nothing.

Let a caller optionally receive, next to the usage list, which subclients were affected, whether each was left out or counted as 0, and why. Callers that do not ask must see the same results and log entries as today.

The usage run tolerates trouble with a single subclient, and that is sensible, because one bad read should not cost the figures for all the others. What bothers me is that the tolerance leaves no trace in what the caller gets back. The returned list of CommvaultBackupUsageDetails looks equally complete whether every read worked or several of them failed. Two failure paths write a log line, and the third does not even do that.

There are three such places. GetCommvaultBackupUsage returns null when subClientId has no value, so the subclient simply gives no entry. It also returns null when GetSubClientAsync throws, after logging the message. And GetCommvaultBackupJobSizeFromBackupJobsAsync returns 0 when the job listing throws, so an entry is still produced, but its size is a number nobody measured.

The last one is the most misleading. A size of 0 is also the honest answer for a subclient without any stored jobs, because the sum starts at zero. Nothing in the returned value separates the two. Anything that turns the list into records can therefore write down a zero for a machine that may hold plenty of data, and the only hint is a log line that the calling code has no reasonable way to read.

Take a subclient named "vm01_rgA_disk" with id 17 under client 5, where the detail request throws with the message "timeout". Under the present lines the error is logged, null comes back, and the list has no entry for it. Under the new lines the same happens, and a caller that passed a collection also finds one item in it: ClientId "5", SubClientId "17", SubClientName "vm01_rgA_disk", IsLeftOut true, Reason "timeout".

Now take id 18, whose details arrive but whose job listing throws "bad gateway". Today totalBackupSize becomes 0 and the usage entry is built with it. That stays, and the collection gains an item with SubClientId "18", IsLeftOut false and Reason "bad gateway". A third subclient whose listing works and contains no jobs also gets 0, but adds nothing to the collection, so the two zeros can finally be told apart.

I considered making these failures stop the run instead. That would certainly be noticed, but it trades a partial answer for no answer and changes what existing callers receive. Returning a negative size for an unknown figure is worse, because any code that adds sizes up would quietly subtract. Both options alter today's results, and the aim is to add information beside them.

Changing the return type to a wrapper holding entries and problems would be tidy, but it breaks the caller. I know that the usage records generator calls GetCommvaultBackupUsagesAsync with three arguments inside Task.Run and takes Result as its data. An optional fourth parameter leaves that call compiling and its outcome the same. An out parameter would be the other obvious shape, but C# does not allow one on an async method, so a collection supplied by the caller is the natural fit.

The parameter is an ICollection of a small class, CommvaultUsageGap, with a default of null. A plain list of message strings would be shorter, but then the caller would have to parse text to learn which subclient is meant and whether it has an entry. With separate properties it can match SubClientId against the entries it received, and decide for itself whether to hold back a zero or try the run again later.

IsLeftOut carries the distinction that matters most to a consumer. When it is true there is no entry to correct, and when it is false there is an entry whose size must not be trusted. I prefer a boolean to an enumeration of causes here, since the effect on the result has exactly two forms and the cause is already told by Reason.

For the two left-out cases I need values the method does not receive today, so the loop passes the client id and the listed subclient name along with the subclient id. For the job listing case I use the ids and name of the fetched entity, because the job request uses those ids too. I expect the listing and the details to agree on them. If they ever differ, the item in that case still names exactly the client and subclient whose jobs were asked for.

The missing id needs a little care. There is no id to report, so SubClientId is null in that item, and the name is the only practical handle the caller has. The reason is a fixed sentence, since there is no exception to quote. I am not adding a log line for this case, because callers that do not ask for gaps should see the same log as before.

All additions go through one private method, AddUsageGap, which does nothing when the collection is null. This keeps the null check out of the three failure paths. The calls run one after another, as the summary on the private method says, so no two additions overlap and an ordinary List is good enough. The order of the items follows the order in which subclients are read.

The collection is filled as the run proceeds. If something else ends the run with an exception, the items added so far remain in it, and the parameter's description says so. I think that is preferable to gathering them separately and copying at the end, since a caller dealing with a broken run can probably use the partial information as well. The collection is not cleared at the start either, so passing one instance to several runs accumulates their gaps.

Tests should pin four things: a missing id gives no entry and one item with a null SubClientId; a failing detail request gives no entry and one item with IsLeftOut true; a failing job listing gives an entry of size 0 and one item with IsLeftOut false; and an empty job list gives size 0 with no item. Each should also run without the collection and return the same entries. Whether CommvaultClient can be substituted in a test still has to be checked; if not, a local HTTP stub behind it would do.

@@ -168,7 +168,23 @@
             return $"{storagePolicyName}: {backupCopyDays} {dayx} and {backupCycles} {cyclex}";
         }
 
-        internal static async Task<List<CommvaultBackupUsageDetails>> GetCommvaultBackupUsagesAsync(IConnectionData connectionData, CommvaultClient commvaultClient, List<string> resourceGroupNames)
+        /// <summary>
+        /// Returns one usage entry per readable subclient of the given resource groups.
+        /// </summary>
+        /// <param name="connectionData">Connection data.</param>
+        /// <param name="commvaultClient">Commvault client.</param>
+        /// <param name="resourceGroupNames">Resource Group Names.</param>
+        /// <param name="usageGaps">
+        /// Optional collection that receives one item per subclient that is left out of the result,
+        /// or listed with size 0, because its data could not be read. Items added before an
+        /// exception ends the run stay in it.
+        /// </param>
+        /// <returns>Usage details.</returns>
+        internal static async Task<List<CommvaultBackupUsageDetails>> GetCommvaultBackupUsagesAsync(
+            IConnectionData connectionData,
+            CommvaultClient commvaultClient,
+            List<string> resourceGroupNames,
+            ICollection<CommvaultUsageGap> usageGaps = null)
         {
 
             var commvaultConnection = new CommvaultConnection(connectionData);
@@ -211,14 +227,19 @@
             return await GetCommvaultBackupUsages(
                 commvaultClient,
                 backupMachines,
-                resourceGroupNames);
+                resourceGroupNames,
+                usageGaps);
         }
 
         /// <summary>
         /// Calls run one after another: one subclient listing per client, then detail and job
         /// requests per subclient that passes the name filter.
         /// </summary>
-        private static async Task<List<CommvaultBackupUsageDetails>> GetCommvaultBackupUsages(CommvaultClient commvaultClient, List<VSPseudoClientsList> vsPseudoClientsList, List<string> resourceGroupNames)
+        private static async Task<List<CommvaultBackupUsageDetails>> GetCommvaultBackupUsages(
+            CommvaultClient commvaultClient,
+            List<VSPseudoClientsList> vsPseudoClientsList,
+            List<string> resourceGroupNames,
+            ICollection<CommvaultUsageGap> usageGaps)
         {
             var commvaultTempBackupUsageDetailsList = new List<CommvaultBackupUsageDetails>();
 
@@ -241,7 +262,10 @@
 
                     var commvaultBackupUsageDetails = await GetCommvaultBackupUsage(
                         commvaultClient,
-                        subClientPropertiesListItem.SubClientEntity.SubClientId);
+                        subClientPropertiesListItem.SubClientEntity.SubClientId,
+                        clientId,
+                        subClientPropertiesListItem.SubClientEntity.SubClientName,
+                        usageGaps);
 
                     // A null result comes from a missing id or a failed detail fetch, and such
                     // subclients are left out of the list.
@@ -287,11 +311,21 @@
 
         private static async Task<CommvaultBackupUsageDetails> GetCommvaultBackupUsage(
             CommvaultClient commvaultClient,
-            int? subClientId)
-        {
-            // A missing id produces no entry instead of a request.
+            int? subClientId,
+            string clientId,
+            string subClientName,
+            ICollection<CommvaultUsageGap> usageGaps)
+        {
+            // A missing id produces a gap and no entry instead of a request.
             if (!subClientId.HasValue)
             {
+                AddUsageGap(
+                    usageGaps,
+                    clientId,
+                    null,
+                    subClientName,
+                    isLeftOut: true,
+                    reason: "The subclient listing contains no subclient id.");
                 return null;
             }
 
@@ -303,9 +337,16 @@
             }
             catch (System.Exception ex)
             {
-                // The error is logged and null is returned, so the caller skips this subclient and
-                // continues.
+                // The error is logged, a gap is recorded and null is returned, so the caller skips
+                // this subclient and continues.
                 EventLogLogger.LogError($"Error occurred during 'GetBackupSize' : {ex.Message}");
+                AddUsageGap(
+                    usageGaps,
+                    clientId,
+                    subClientId.ToString(),
+                    subClientName,
+                    isLeftOut: true,
+                    reason: ex.Message);
                 return null;
             }
 
@@ -322,7 +363,9 @@
             var totalBackupSize = await GetCommvaultBackupJobSizeFromBackupJobsAsync(
                     commvaultClient,
                     subClientEntity.ClientId.ToString(),
-                    subClientEntity.SubClientId.ToString());
+                    subClientEntity.SubClientId.ToString(),
+                    subClientEntity.SubClientName,
+                    usageGaps);
 
             var commvaultBackupUsageDetails = new CommvaultBackupUsageDetails()
             {
@@ -339,7 +382,12 @@
             return commvaultBackupUsageDetails;
         }
 
-        private static async Task<long> GetCommvaultBackupJobSizeFromBackupJobsAsync(CommvaultClient client, string clientId, string subClientId)
+        private static async Task<long> GetCommvaultBackupJobSizeFromBackupJobsAsync(
+            CommvaultClient client,
+            string clientId,
+            string subClientId,
+            string subClientName,
+            ICollection<CommvaultUsageGap> usageGaps)
         {
             CommvaultListBackupJobResponse listBackupJobResponse = null;
             try
@@ -351,7 +399,14 @@
             {
                 EventLogLogger.LogError($"Error Occurred when executing 'GetJob' for subClientId: {subClientId} : {ex.Message}");
                 // A failed job listing is logged and counted as size 0, so the usage entry is
-                // still produced.
+                // still produced; the gap tells this 0 from a measured one.
+                AddUsageGap(
+                    usageGaps,
+                    clientId,
+                    subClientId,
+                    subClientName,
+                    isLeftOut: false,
+                    reason: ex.Message);
                 return 0;
             }
 
@@ -365,5 +420,53 @@
 
             return subClientSize;
         }
+
+        /// <summary>
+        /// Adds one gap to the caller's collection; does nothing when the caller passed none.
+        /// </summary>
+        private static void AddUsageGap(
+            ICollection<CommvaultUsageGap> usageGaps,
+            string clientId,
+            string subClientId,
+            string subClientName,
+            bool isLeftOut,
+            string reason)
+        {
+            if (usageGaps == null)
+            {
+                return;
+            }
+
+            usageGaps.Add(new CommvaultUsageGap()
+            {
+                ClientId = clientId,
+                SubClientId = subClientId,
+                SubClientName = subClientName,
+                IsLeftOut = isLeftOut,
+                Reason = reason
+            });
+        }
+    }
+
+    /// <summary>
+    /// A subclient whose backup usage could not be read in full during a usage run.
+    /// </summary>
+    internal class CommvaultUsageGap
+    {
+        public string ClientId { get; set; }
+
+        /// <summary>
+        /// Null when the subclient listing contains no id.
+        /// </summary>
+        public string SubClientId { get; set; }
+
+        public string SubClientName { get; set; }
+
+        /// <summary>
+        /// True when the result has no entry for the subclient, false when it has one with size 0.
+        /// </summary>
+        public bool IsLeftOut { get; set; }
+
+        public string Reason { get; set; }
     }
 }
